The header bar works out how full the energy and experience gauges are separately in each path that loads player data, and no two paths write it alike. The JSON path is the worst: it spells out the same parse-and-fall-back steps four times, so the two divisions that matter are easy to miss, and a change to the rule could easily reach one path and not the others. Please have the loading paths share one statement of the gauge rule and one of the unreadable-number rule. Gauge values must stay exactly as they are for every input, including bad text and zero maximums.

Three loading paths end in the same two results, `EnergyPercentage` and `ExpPercentage`, and each gets there in its own way. The one taking `up_bar` casts each field to float and divides inline. The one taking `jsonData` parses four entries into locals and divides those. The one taking `index_` declares four float locals at its top, fills them further down from `data`, and then divides. The rule is identical every time: current over maximum, and experience over next-level experience.

The JSON path carries most of the weight. For `energy`, `energy_max`, `exp` and `next_level_exp` it declares a local, calls `float.TryParse`, and assigns `float.MaxValue` if that fails. The four stanzas differ only in the key and the local they fill. Someone reading it has to compare all four to be sure none has a different fallback, and the two divisions sit between them with nothing to make them stand out.

The cause is simply that neither rule has a name. I want two small private methods: `ParseOrMaxValue`, which turns one JSON value into a float or the fallback, and `SetBarRatios`, which takes the four numbers and writes both ratios. They sit right before the JSON loader, next to the code that uses them. Each loading path then only says where its four numbers come from.

I considered going further and turning all three sources into one type, since the `GameUser` overload already fills `up_bar` and passes it to `Create`. That would remove more repetition, but it would also pull in things that are not about the gauges. The JSON path tolerates bad text, which a typed object probably cannot represent, and the path taking `index_` has its own way of refreshing the degree view. Sharing only the arithmetic leaves those differences alone.

I also thought about one method per gauge. All three loaders always set both ratios together, so a single call with four arguments matches how they work and keeps the pair from drifting apart. The cost is four floats in a row, which could be passed in the wrong order. I keep the parameter names close to the existing locals and use the same order everywhere: energy, its maximum, experience, next level. Code that updates only one gauge is probably better off with its own division, so I leave any such place as it is.

Ordinary values come out the same. With JSON `energy` "30" and `energy_max` "60", the present lines parse 30 and 60 and store 0.5; under the new lines `ParseOrMaxValue` returns the same two floats and `SetBarRatios` stores 0.5. For a typed response with `exp` 150 and `next_level_exp` 300, the present code divides two explicit casts to get 0.5. Passing the integers to float parameters does the same conversion implicitly, so the result is again 0.5.

Bad text is the case I most want to keep. If `energy_max` is "abc" and `energy` is "30", today's code divides 30 by `float.MaxValue` and gets roughly 8.8e-38, in effect an empty gauge. The new helper gives back `float.MaxValue` for the same text, so the quotient is identical. If both energy values are unreadable, both become `float.MaxValue` and the ratio is 1, before and after. That is an odd outcome, but changing it would be a separate decision. The fallback just above for `param_point` is `int.MaxValue` on an integer, so it stays outside the float helper.

Zero maximums need the same care. An `exp` of 150 against a `next_level_exp` of 0 gives infinity, and 0 against 0 gives NaN; neither throws, because the division is in float. That holds inside `SetBarRatios` because its parameters are floats, so no integer division can creep in. The comment saying so in the response path still describes what happens there, and I keep it directly above the call.

One ordering detail differs. The JSON path currently stores the energy ratio before it parses the experience values, while the new call evaluates all four arguments first. That would matter only if reading an experience entry threw, for instance on a null value. The loader probably turns the same entries into label text earlier, so such a null would already have failed before this point; that is worth a quick check. `TryParse` itself does not throw on bad text.

Nothing changes for callers. The public loaders keep their signatures, and both `script.SetDataFromJson(UpperBarJsonData)` and `upberjson.Create(m_response.user_info, true)` go on as they do now. A test should load 30 of 60 and 150 of 300 through each path and expect both gauge ratios to be 0.5. For the JSON path it should also pin an unreadable maximum giving a ratio near zero, and for the typed paths a zero next-level value that loads without an exception. Using different ratios for the two gauges in at least one case would catch swapped arguments.

@@ -374,10 +374,9 @@
             yeen_label = up_bar.yeen.ToString();
             param_point = up_bar.param_point;
 
-            EnergyPercentage = (float)up_bar.energy / (float)up_bar.energy_max;
             // A next_level_exp of 0 is a float division by zero, giving infinity or NaN, not an
             // exception.
-            ExpPercentage = (float)up_bar.exp / (float)up_bar.next_level_exp;
+            SetBarRatios(up_bar.energy, up_bar.energy_max, up_bar.exp, up_bar.next_level_exp);
 
             // 構成部分
             if (degreeView != null)
@@ -416,6 +415,24 @@
     }
 
     /// <summary>
+    /// 体力バーと経験値バーの長さを計算する
+    /// </summary>
+    private void SetBarRatios(float energyVal, float energy_maxVal, float expVal, float next_level_expVal)
+    {
+        EnergyPercentage = energyVal / energy_maxVal;
+        ExpPercentage = expVal / next_level_expVal;
+    }
+
+    /// <summary>
+    /// JSONの値を数値にする。変換できない場合は float.MaxValue
+    /// </summary>
+    private static float ParseOrMaxValue(object value)
+    {
+        float result;
+        return float.TryParse(value.ToString(), out result) ? result : float.MaxValue;
+    }
+
+    /// <summary>
     /// IDictionaryのデータを各UIに反映する
     /// </summary>
     /// <param name="jsonData">ＩDicの為のjsonデータ</param>
@@ -446,33 +463,9 @@
                 param_point = int.MaxValue;
             }
 
-            float energyVal;
-            if (!float.TryParse(jsonData["energy"].ToString(), out energyVal))
-            {
-                energyVal = float.MaxValue;
-            }
-
-            float energy_maxVal;
-            if (!float.TryParse(jsonData["energy_max"].ToString(), out energy_maxVal))
-            {
-                energy_maxVal = float.MaxValue;
-            }
-
-            EnergyPercentage = energyVal / energy_maxVal;
-
-            float expVal;
-            if (!float.TryParse(jsonData["exp"].ToString(), out expVal))
-            {
-                expVal = float.MaxValue;
-            }
-
-            float next_level_expVal;
-            if (!float.TryParse(jsonData["next_level_exp"].ToString(), out next_level_expVal))
-            {
-                next_level_expVal = float.MaxValue;
-            }
-
-            ExpPercentage = expVal / next_level_expVal;
+            SetBarRatios(
+                ParseOrMaxValue(jsonData["energy"]), ParseOrMaxValue(jsonData["energy_max"]),
+                ParseOrMaxValue(jsonData["exp"]), ParseOrMaxValue(jsonData["next_level_exp"]));
 
             // 構成部分参照
             if (degreeView != null)
@@ -491,11 +484,6 @@
         // Unlike the other loaders, this has no webViewMode check and sets the sliders at once, so
         // checkBarSlider must have run and both bars must exist. The degree view is refreshed
         // through UpdateView here rather than SetDataFromJson. BP is not written.
-        float energyVal;
-        float energy_maxVal;
-        float expVal;
-        float next_level_expVal;
-
         GameUser data = index_.user;
 
 
@@ -514,15 +502,7 @@
         yeen_label = data.yeen.ToString();
         param_point = data.param_point;
 
-        energyVal = data.energy;
-        energy_maxVal = data.energy_max;
-
-        EnergyPercentage = energyVal / energy_maxVal;
-
-        expVal = data.exp;
-        next_level_expVal = data.next_level_exp;
-
-        ExpPercentage = expVal / next_level_expVal;
+        SetBarRatios(data.energy, data.energy_max, data.exp, data.next_level_exp);
 
         if (degreeView != null)
         {
